When someone edits or adds a view-filter type and confirms with an empty or all-blank name, they get the error message and then the dialog is gone. Whatever they had set for default and user view is lost, and they must start over.

After the message, the dialog should come back with both flags as the user left them. When editing, the name should be the stored one again; when adding, it should be blank. This should repeat until a name is given or the user leaves the dialog, which must still write nothing. The message and the first dialog stay as they are.

Both Edit and NewViewType follow the same pattern today. They build a DynamicGUIDialog with three fields, show it once, and look at Result. If Result equals 1 they read the three values, trim the name and test it with Functions.Empty. An empty name leads to an InformationBox with LANG_NAME_CAN_NOT_BE_EMPTY, and that is the end of the operation.

The rejection itself is right, because the type name is what a row is looked up by. The awkward part is what follows it. In Edit the empty branch contains only the message, so control falls out of the nested blocks. In NewViewType the message is followed by a plain return. In both cases lValue and flag have already been read from the dialog and are simply dropped, although nothing was wrong with them.

Take a type "Main" stored with default true and user view false. The user opens Edit, ticks user view and accidentally leaves three spaces in the name field. AllTrim turns the spaces into an empty string, the message appears, and the method finishes. The stored row still has user view false, and the next Edit starts from the stored values, so the tick has to be set again.

Under the new behaviour the same input gives the same message, and then the dialog opens again with "Main", true and true. If the user just confirms, str is "Main", lValue is true and flag is true, and the existing save branch runs with those values. The mistake costs one extra confirmation instead of a fresh start.

For a new type, suppose the user ticks default and forgets the name. At present they see the message and NewViewType returns. With the change the dialog comes back with an empty name, default true and user view false. Typing "Quarterly " and confirming gives a trimmed "Quarterly", which passes the test and goes on to the insert with both flags intact.

The smallest structural step is to turn the test on Result into a loop condition. While Result equals 1 there is an answer to process: an empty name produces a new dialog and another pass, and a good name is saved and leaves the loop through a break. When the user leaves the dialog without confirming, the condition fails and nothing is written, on the first round or any later one. The save code keeps its place and its nesting.

The break after UserViewTypeChanged matters in both methods. Once the test is a loop, Result on the confirmed dialog would presumably still be 1 after a save, so without the break the same values would be written again and again. In NewViewType that would mean repeated inserts. I put it as the last statement of the successful path, after Load, the reselect and the notification, so that sequence is complete before the loop ends.

I considered having the method call itself after the message. For NewViewType that would reopen the dialog, but with no starting values, which is exactly the loss I want to avoid. For Edit it would read the stored flags again and show those instead of the user's. Carrying the entered values forward inside one call is simpler and needs no extra state on the window.

Asking again means the dialog is built in up to four places, and each construction is long: owner, the number 1, caption, labels and field types, plus optional values. Repeating that would be hard to keep in step, so I move construction and showing into one private method, ShowViewTypeDialog, which takes the caption and the starting values and returns the dialog after Show. Edit and NewViewType then differ only in what they pass. I type the caption as __Usual because that is what the dialog's argument array holds anyway.

One detail needs care there. Edit passes six arguments to the constructor, the last being the starting values, while NewViewType passes five. I do not want to assume that an array of an empty string and two false values behaves just like no array at all. So the shared method accepts null for the values and then builds the five-argument form, which keeps the first dialog for a new type as it is now. Only the repeated dialog for a new type uses the six-argument form with an empty name, and the window should be looked at once to check that the field appears normally.

A fresh dialog is built for every round rather than calling Show again on the old one. Whether DynamicGUIDialog supports being shown twice is something I would have to check, and a stale Result of 1 on a reused object would be unpleasant inside a loop. A new object costs little at the speed of someone typing, and it takes the user's flags the same way it already takes the stored ones.

The name to offer on the second round deserves a decision. In Edit I put back the stored name held in text, because an emptied name is most likely a slip, and this lets the user confirm the flags alone. The row is still identified by that same old name, so nothing about the rename changes. In NewViewType there is no earlier name, so the trimmed and therefore empty text goes back into the field.

A single blank name is not the only case. If the user confirms an empty name three times, they see the message three times, and each new dialog carries the flags from the round just before it, not from the first one. The values are read at the top of each pass, so a flag changed in the second round is what the third round shows. The loop has no limit on rounds, which is fine since every round waits for the user and can be left. Callers will notice only that these methods return later when a name is rejected.

A test with a stand-in for the dialog should pin down a few things. An empty name followed by leaving the dialog writes nothing and does not call UserViewTypeChanged. An empty name followed by a valid one writes exactly once, with the flags of the last round. The second dialog in Edit starts with the stored name, and the first dialog in NewViewType still receives five arguments. The comment at the top of the source says the empty name is rejected, so it also has to say that the user is asked again.

@@ -1,7 +1,8 @@
 /*
  * Manages view-filter types stored in the table named by cTypeTable, fills the oViewsCB combo box
  * from it, and lets the user rename, re-flag or add types through a three-field dialog (name,
- * default, user view). Edit and NewViewType both trim the name and reject it if empty, write
+ * default, user view). Edit and NewViewType both trim the name and reject it if empty, asking
+ * again with the flags the user had set until a name is given or the dialog is left. They write
  * through a parameterised SQLQuery, then call Load, reselect the saved name in the combo and pass
  * it to oViewWin.UserViewTypeChanged. Load must run before the reselect because it refills the
  * combo and selects item 1.
@@ -41,36 +42,15 @@
 				// default_type and user_view, in SELECT order.
 				if (cSQLQuery.Success && cSQLQuery.RowCount == 1)
 				{
-					DynamicGUIDialog dynamicGUIDialog = new DynamicGUIDialog(new __Usual[6]
-					{
-						__Usual.op_Implicit(this),
-						1,
-						Language.GetLang("LANG_VIEW_FILTER"),
-						new __Array(new __Usual[3]
-						{
-							Language.GetLang("LANG_NAME"),
-							Language.GetLang("LANG_DEFAULT"),
-							Language.GetLang("LANG_USER_VIEW")
-						}),
-						new __Array(new __Usual[3]
-						{
-							"C",
-							"l",
-							"l"
-						}),
-						new __Array(new __Usual[3]
-						{
-							text,
-							Library.Functions.FromDBToLogic(cSQLQuery.FieldGet(1)),
-							Library.Functions.FromDBToLogic(cSQLQuery.FieldGet(2))
-						})
-					});
-					dynamicGUIDialog.Show(new __Usual[1]
-					{
-						3
-					});
-					// Nothing is written unless the dialog's Result equals 1.
-					if ((__Usual)dynamicGUIDialog.Result == (__Usual)1)
+					DynamicGUIDialog dynamicGUIDialog = ShowViewTypeDialog(Language.GetLang("LANG_VIEW_FILTER"), new __Array(new __Usual[3]
+					{
+						text,
+						Library.Functions.FromDBToLogic(cSQLQuery.FieldGet(1)),
+						Library.Functions.FromDBToLogic(cSQLQuery.FieldGet(2))
+					}));
+					// Nothing is written unless the dialog's Result equals 1. Each pass handles one
+					// confirmed dialog; an empty name leads to another dialog and another pass.
+					while ((__Usual)dynamicGUIDialog.Result == (__Usual)1)
 					{
 						str = Functions.AllTrim((string)dynamicGUIDialog.Values[0]);
 						bool lValue = (__Usual)dynamicGUIDialog.Values[1];
@@ -78,6 +58,13 @@
 						if (Functions.Empty(str))
 						{
 							Library.Functions.InformationBox(Language.GetLang("LANG_ERROR"), Language.GetLang("LANG_NAME_CAN_NOT_BE_EMPTY"), this);
+							// Ask again with the stored name and the flags just entered.
+							dynamicGUIDialog = ShowViewTypeDialog(Language.GetLang("LANG_VIEW_FILTER"), new __Array(new __Usual[3]
+							{
+								text,
+								lValue,
+								flag
+							}));
 						}
 						else
 						{
@@ -101,6 +88,7 @@
 							Load();
 							oViewsCB.Value = str;
 							oViewWin.UserViewTypeChanged(str);
+							break;
 						}
 					}
 				}
@@ -151,33 +139,61 @@
 			return result;
 		}
 
-		public override void NewViewType(params __Usual[] _)
-		{
-			string text = "";
-			// Same dialog as in Edit, but without a fourth array of starting values.
-			DynamicGUIDialog dynamicGUIDialog = new DynamicGUIDialog(new __Usual[5]
-			{
-				__Usual.op_Implicit(this),
-				1,
-				Language.GetLang("LANG_NEW_USER_VIEW_TYPE"),
-				new __Array(new __Usual[3]
-				{
-					Language.GetLang("LANG_NAME"),
-					Language.GetLang("LANG_DEFAULT"),
-					Language.GetLang("LANG_USER_VIEW")
-				}),
-				new __Array(new __Usual[3]
-				{
-					"C",
-					"l",
-					"l"
-				})
+		// Builds and shows the dialog for name, default and user view, and returns it so that the
+		// caller can read Result and Values. aValues holds the three starting values in that order;
+		// with null the dialog is built without starting values.
+		private DynamicGUIDialog ShowViewTypeDialog(__Usual uCaption, __Array aValues)
+		{
+			DynamicGUIDialog dynamicGUIDialog;
+			__Array aLabels = new __Array(new __Usual[3]
+			{
+				Language.GetLang("LANG_NAME"),
+				Language.GetLang("LANG_DEFAULT"),
+				Language.GetLang("LANG_USER_VIEW")
 			});
+			__Array aTypes = new __Array(new __Usual[3]
+			{
+				"C",
+				"l",
+				"l"
+			});
+			if (aValues == null)
+			{
+				dynamicGUIDialog = new DynamicGUIDialog(new __Usual[5]
+				{
+					__Usual.op_Implicit(this),
+					1,
+					uCaption,
+					aLabels,
+					aTypes
+				});
+			}
+			else
+			{
+				dynamicGUIDialog = new DynamicGUIDialog(new __Usual[6]
+				{
+					__Usual.op_Implicit(this),
+					1,
+					uCaption,
+					aLabels,
+					aTypes,
+					aValues
+				});
+			}
 			dynamicGUIDialog.Show(new __Usual[1]
 			{
 				3
 			});
-			if ((__Usual)dynamicGUIDialog.Result == (__Usual)1)
+			return dynamicGUIDialog;
+		}
+
+		public override void NewViewType(params __Usual[] _)
+		{
+			string text = "";
+			// Same dialog as in Edit, but the first one has no starting values.
+			DynamicGUIDialog dynamicGUIDialog = ShowViewTypeDialog(Language.GetLang("LANG_NEW_USER_VIEW_TYPE"), null);
+			// As in Edit, each pass handles one confirmed dialog.
+			while ((__Usual)dynamicGUIDialog.Result == (__Usual)1)
 			{
 				text = Functions.AllTrim((string)dynamicGUIDialog.Values[0]);
 				bool lValue = (__Usual)dynamicGUIDialog.Values[1];
@@ -185,7 +201,14 @@
 				if (Functions.Empty(text))
 				{
 					Library.Functions.InformationBox(Language.GetLang("LANG_ERROR"), Language.GetLang("LANG_NAME_CAN_NOT_BE_EMPTY"), this);
-					return;
+					// Ask again with the flags just entered; the name is empty at this point.
+					dynamicGUIDialog = ShowViewTypeDialog(Language.GetLang("LANG_NEW_USER_VIEW_TYPE"), new __Array(new __Usual[3]
+					{
+						text,
+						lValue,
+						flag
+					}));
+					continue;
 				}
 				// A new row is inserted with the trimmed name and both flags; the reload and
 				// reselect that follow match Edit.
@@ -204,6 +227,7 @@
 				Load();
 				oViewsCB.Value = text;
 				oViewWin.UserViewTypeChanged(text);
+				break;
 			}
 		}
 	}
